On the payment document upload screen, the continue button locks while the first uploads run and unlocks once they finish. If a document fails and the user retries it, the button stays fully lit and tappable although an upload is running again, so the user can leave with a document half sent and gets no warning. The button should be locked, with its usual warning, whenever any upload is running, including one or several retries. It should unlock again once nothing is uploading, also when the last running upload is cancelled while other documents remain.

The continue button has two states. OnCreate puts it into the blocked one by setting Clickable to false, alpha to 0.36 and attaching OnTouch, which shows a warning on release. OnUploadFinished takes it out again: when no tracked model is UPLOADING, it sets Clickable to true, detaches OnTouch and restores alpha to 1. The first transition happens once, when the screen is created, while the second can happen whenever an upload ends.

That asymmetry is the bug. OnUploadTryAgain moves the item back to the sending group, sets its model to UPLOADING and clears CanUploadAgain, but it never touches the button. A retry is a new upload in every sense that the rest of the code cares about, yet the button keeps the unlocked state it got when the earlier attempt ended.

Take one document that fails. Its status is ERROR, so OnUploadFinished finds nothing UPLOADING and the button goes to alpha 1 with no touch handler. The user retries and the status becomes UPLOADING. Under the present lines the button is still at alpha 1 and clickable. The click handler's comment says that the activity stays open when an item has ERROR status, and there is none now, so a tap probably closes the screen with the upload in flight. With the new lines the retry puts the button back to alpha 0.36 with OnTouch attached, and a tap gives the warning.

The obvious short fix is to repeat the three OnCreate statements in the retry callback. That breaks as soon as two documents fail and both are retried, because OnTouch is attached twice. One release would then run the warning twice, and a single detach would leave one handler behind on a button that looks enabled. So I want locking to be idempotent, and a continueButtonLocked field does that: the second call to LockContinueButton returns before attaching anything.

I considered deriving the state purely from the models, with one refresh that locks or unlocks according to whether anything is UPLOADING. It reads well, but it changes the start of the screen. OnCreate locks without looking at any status, and the incoming models probably carry whatever status the sender gave them. I prefer to keep the unconditional lock at creation and consult the statuses only when deciding to unlock, which is what OnUploadFinished does already.

There is a second way for the lock to be lost. The click handler sets Clickable to false and relies on EnableClickableAfter to restore it, probably through a delayed call. If the user taps continue while a document is in error and then quickly retries that document, the delayed call can arrive after the retry has locked the button and make it clickable again. I therefore don't let Clickable be the only barrier: the click handler checks continueButtonLocked first and returns. It returns silently because OnTouch already owns the warning, and a second dialog for the same tap would be worse than none.

Locking on retry also puts a new burden on cancellation. At present OnUploadCancelled acts only when no items remain. Suppose A and B have both failed, and the user retries A and then cancels it. Before, the button was never locked by the retry, so the user could still press continue with B in the failed group. Once retries lock it, the button could stay dimmed for good unless cancelling also raises OnUploadFinished, and I shouldn't depend on that. So when items remain after a cancel, the callback runs the same unlock check. If something else is still UPLOADING the button stays locked, and if it is already unlocked nothing happens.

The cancel branch for an empty list stays as it is: it closes the edit activity with updateDocuments false and then this one. The new check does assume that a cancelled item has left its group by the time OnUploadCancelled fires. The existing Count == 0 test already needs that to work at all, so I'm comfortable relying on it. It is still worth checking in the item class, along with the expectation that a retried upload raises OnUploadFinished when it ends, just as the first attempt does.

With two retries running, the sequence becomes clear. Retrying A locks the button, and retrying B finds it locked and changes nothing. When A ends, B is still UPLOADING, so UnlockContinueButtonIfIdle returns early. When B ends, the flag clears, Clickable becomes true, the single OnTouch is detached and alpha returns to 1. No public member changes, so the edit activity that builds the intent for this screen is unaffected.

A test should pin down the button after a failure, a retry and a second finish, checking both alpha and whether a click gets through. It should also cover two overlapping retries producing one warning per tap, a retry cancelled while another document sits in the failed group, and a retry made right after a tap on continue, since that is where the delayed re-enable could undo the lock.

@@ -35,6 +35,12 @@
 
         Button continueButton;
         /// <summary>
+        /// True while the continue button only warns. Changed by LockContinueButton and
+        /// UnlockContinueButtonIfIdle alone.
+        /// </summary>
+        bool continueButtonLocked;
+
+        /// <summary>
         /// Set by an item's edit request and returned to the caller by CloseActivity, which adds it
         /// only when it is non-empty.
         /// </summary>
@@ -66,14 +72,17 @@
 
             BuildDocuments(paymentDocuments);
 
-            // Clickable false plus 0.36 alpha give the disabled look. The Touch handler shows a
-            // warning on release until OnUploadFinished removes it and restores full alpha.
-            continueButton.Clickable = false;
-            continueButton.SetAlpha(0.36f);
-            continueButton.Touch += OnTouch;
+            LockContinueButton();
 
             continueButton.Click += (sender, e) =>
             {
+                // EnableClickableAfter can make the button clickable again after a retry has
+                // locked it, so the lock itself decides whether a click counts.
+                if (continueButtonLocked)
+                {
+                    return;
+                }
+
                 continueButton.Clickable = false;
 
                 // When any tracked item has ERROR status, the activity stays open and only the
@@ -148,14 +157,16 @@
 							sendingGroup.AddItem(paymentDocumentUploadItem);
                             paymentDocumentModel.Status = StatusEnum.UPLOADING;
                             paymentDocumentUploadItem.CanUploadAgain = false;
+                            LockContinueButton();
 						};
 
                         failedGroup.AddItem(paymentDocumentUploadItem);
 					}
                 };
 
-                // Acts only when no items remain in the sending, failed or already-sent groups. It
-                // closes the edit activity with updateDocuments false and then this activity.
+                // When no items remain in the sending, failed or already-sent groups, closes the
+                // edit activity with updateDocuments false and then this activity. Otherwise the
+                // cancelled upload may have been the last one running, so the button is rechecked.
                 paymentDocumentUploadItem.OnUploadCancelled = () => {
                     if (paymentDocumentItems.Count == 0)
                     {
@@ -164,6 +175,10 @@
 
                         CloseActivity<PaymentDocumentEditActivity>(bundle);
                         CloseActivity();
+                    }
+                    else
+                    {
+                        UnlockContinueButtonIfIdle();
                     }
                 };
 
@@ -175,12 +190,7 @@
 				// Once no tracked model is still UPLOADING, the button becomes really clickable,
 				// loses the warning touch handler and returns to full opacity.
 				paymentDocumentUploadItem.OnUploadFinished = () => {
-                    if (!paymentDocumentItems.Any(arg => arg.Status == StatusEnum.UPLOADING))
-                    {
-                        continueButton.Clickable = true;
-                        continueButton.Touch -= OnTouch;
-                        continueButton.SetAlpha(1);
-                    }
+                    UnlockContinueButtonIfIdle();
                 };
 
                 // Every item starts in the sending group, so it counts as tracked from the moment
@@ -266,6 +276,36 @@
             return paymentDocumentitems;
         }
 
+        /// <summary>
+        /// Clickable false plus 0.36 alpha give the disabled look, and the Touch handler shows a
+        /// warning on release. Retries can overlap, so a repeated call must not attach it twice.
+        /// </summary>
+        void LockContinueButton()
+        {
+            if (continueButtonLocked)
+            {
+                return;
+            }
+
+            continueButtonLocked = true;
+            continueButton.Clickable = false;
+            continueButton.SetAlpha(0.36f);
+            continueButton.Touch += OnTouch;
+        }
+
+        void UnlockContinueButtonIfIdle()
+        {
+            if (!continueButtonLocked || paymentDocumentItems.Any(arg => arg.Status == StatusEnum.UPLOADING))
+            {
+                return;
+            }
+
+            continueButtonLocked = false;
+            continueButton.Clickable = true;
+            continueButton.Touch -= OnTouch;
+            continueButton.SetAlpha(1);
+        }
+
 		void OnTouch(object sender, View.TouchEventArgs e)
 		{
             if (e.Event.Action == MotionEventActions.Up)
